The full scan request time kept for each import can be stored as the undefined value, the same value a read returns when nothing has ever been stored. An import whose request time was written that way then looks as if it had never been written at all. The last seen timestamp does not have this problem, because undefined is stored as null there. The full scan request time should follow the same rule: once written, it must read back as null, never as undefined. Real timestamps, variable names and last seen behaviour must stay as they are, and the comments should state the rule.

Two timestamps are kept per import, and both rest on the same pair of sentinels. TIMESTAMP_NULL is one above long.MinValue, and the undefined value is long.MinValue itself, which a read returns when the variable does not exist. That split is only useful if undefined never reaches the store. Once it does, a read that finds a stored long.MinValue and a read that finds nothing give the same number, and no caller can separate them.

PersistLastSeenDateTime respects this. It checks for the undefined value, shifts it by one, and only then calls SetInternalSystemVariable. PersistRequestFullScanDateTime formats its name and passes lsdt straight through, with no check. GetRequestFullScanSysVar falls back to the undefined value just as its sibling does, so the reading side assumes a rule that the writing side does not keep. The cause is simply that the rule lives inside one of the two setters instead of somewhere both have to pass.

Take long.MinValue as the input. Today, persisting it as a full scan request stores -9223372036854775808. Reading it back returns -9223372036854775808, and IsTimestampUndefined says true, as though nothing had been written. With the rule applied, the stored value is -9223372036854775807, the read returns that, and IsTimestampUndefined says false. An ordinary tick count such as 638000000000000000 is not equal to the undefined value, so it is stored unchanged both before and after.

The import source persists either the ticks of a requested time or the ticks of the current UTC time, and neither can be negative, so I don't expect today's imports to behave differently. The weakness is latent, but the consequence is easy to see. That code treats an undefined request time as a reason to act, including writing the current time when no scan was asked for. A value that was stored and still reads as undefined would send it down that path by mistake. A stored null is still smaller than any real tick count, so its comparison against a newly requested time would keep working.

The smallest fix would be to copy the two-line check into the second setter. I would rather not, because a rule kept in one copy and missing from the other is exactly how this gap arose. Instead I want one private method, PersistTimestamp, which takes the name format, the value and the GUID, builds the name, applies the rule and writes. Both public setters then come down to choosing the name format. A third timestamp added later would get the rule without anyone having to remember it.

I also considered solving it on the reading side, by having the getter report whether the variable exists. That would need something from the system variable store beyond the long-with-default read used here, and it would change what the getters hand to their callers. Refusing undefined with an exception is no better: the last seen setter accepts it deliberately, and the import source does pass it a value that it has just found to be undefined. Turning it into null is the behaviour already chosen, so the full scan setter should simply join it.

Inside the shared method I assign TIMESTAMP_NULL rather than adding one. The result is identical, since long.MinValue plus one is that constant, but the assignment says what is meant and does not depend on the two sentinels being neighbours. The last seen setter therefore stores exactly what it stores now for every input, including the explicit long.MinValue + 1 that the import source uses as a reset, which passes through untouched. Variable names, category, application and type are handed on as before, so values already saved are still found.

There is one limit. If a store already holds long.MinValue under a full scan name, it will go on reading as undefined, because nothing in the number tells it apart from a missing variable. The next write replaces it, and I see no reason for a migration. The comments need care as well. The parameter of IsTimestampUndefined is described as a not null timestamp, which is misleading, since undefined is precisely one of the values that the method exists to receive. I will say instead that it takes the value as read and that undefined means never stored. The full scan pair has no documentation at all, so it should state the same contract.

A test should pin the round trip for both variables: persist long.MinValue, read it back, and expect TIMESTAMP_NULL with IsTimestampUndefined false. It should also check that a GUID never written still reads as undefined, that a real tick count comes back exact, and that writing one of the two variables leaves the other alone for the same GUID. These probably need a working or substituted system variable store behind the static calls, which still has to be checked.

@@ -20,7 +20,8 @@
         /// </summary>
         public const long TIMESTAMP_NULL = (-9223372036854775807L);
         /// <summary>
-        /// Equals long.MinValue and is returned when no value has been stored.
+        /// Equals long.MinValue and is returned when no value has been stored. It is never written
+        /// to a variable itself, see <see cref="PersistTimestamp"/>.
         /// </summary>
         private const long TIMESTAMP_UNDEFINED = (-9223372036854775808L);
 
@@ -35,28 +36,24 @@
             return lsdt > TIMESTAMP_NULL;
         }
         /// <summary>
-        /// Checks if timestamp is undefined.
+        /// Checks if timestamp is undefined, meaning that it has never been stored. A timestamp
+        /// that was stored without a real value reads as null instead.
         /// </summary>
-        /// <param name="lsdt">not null timestamp</param>
-        /// <returns></returns>
+        /// <param name="lsdt">timestamp as read from the system variable</param>
+        /// <returns>true only for the undefined value, false for null and real timestamps</returns>
         public static bool IsTimestampUndefined(long lsdt)
         {
             return lsdt == TIMESTAMP_UNDEFINED;
         }
 
         /// <summary>
-        /// Store timestamp information
+        /// Stores the last seen timestamp.
         /// </summary>
-        /// <param name="lsdt"></param>
-        /// <param name="parentObjectGuid"></param>
+        /// <param name="lsdt">timestamp to store; undefined is stored as null</param>
+        /// <param name="parentObjectGuid">GUID of the import that owns the timestamp</param>
         public static void PersistLastSeenDateTime(long lsdt, string parentObjectGuid)
         {
-            string name = string.Format(SYSVAR_LAST_SEEN_TIMESTAMP, parentObjectGuid);
-            // Undefined is never written back; it is shifted by one to the null value, so a later
-            // read can tell "stored but null" from "never stored".
-            if (lsdt == TIMESTAMP_UNDEFINED)
-                lsdt += 1;
-            InternalCCureSystemVariables.SetInternalSystemVariable(SYSVAR_CATEGORY, name, SYSVAR_APPLICATION, lsdt, SYSVAR_TYPE);
+            PersistTimestamp(SYSVAR_LAST_SEEN_TIMESTAMP, lsdt, parentObjectGuid);
         }
 
         /// <summary>
@@ -70,16 +67,42 @@
             return InternalCCureSystemVariables.GetInternalSystemVariableLong(SYSVAR_CATEGORY, name, SYSVAR_APPLICATION, TIMESTAMP_UNDEFINED, SYSVAR_TYPE);
         }
 
+        /// <summary>
+        /// Stores the time of the last full scan request.
+        /// </summary>
+        /// <param name="lsdt">timestamp to store; undefined is stored as null</param>
+        /// <param name="parentObjectGuid">GUID of the import that owns the timestamp</param>
         public static void PersistRequestFullScanDateTime(long lsdt, string parentObjectGuid)
         {
-            string name = string.Format(SYSVAR_REQUEST_FULL_SCAN, parentObjectGuid);
-            InternalCCureSystemVariables.SetInternalSystemVariable(SYSVAR_CATEGORY, name, SYSVAR_APPLICATION, lsdt, SYSVAR_TYPE);
+            PersistTimestamp(SYSVAR_REQUEST_FULL_SCAN, lsdt, parentObjectGuid);
         }
 
+        /// <summary>
+        /// Gets the stored time of the last full scan request.
+        /// </summary>
+        /// <param name="parentObjectGuid">GUID of the import that owns the timestamp</param>
+        /// <returns>Time of the request, or undefined if it is not set</returns>
         public static long GetRequestFullScanSysVar(string parentObjectGuid)
         {
             string name = string.Format(SYSVAR_REQUEST_FULL_SCAN, parentObjectGuid);
             return InternalCCureSystemVariables.GetInternalSystemVariableLong(SYSVAR_CATEGORY, name, SYSVAR_APPLICATION, TIMESTAMP_UNDEFINED, SYSVAR_TYPE);
         }
+
+        /// <summary>
+        /// Writes one of the timestamps of an import. All timestamps are stored through this
+        /// method, so that the same rule for the undefined value holds for each of them.
+        /// </summary>
+        /// <param name="nameFormat">variable name with a placeholder for the GUID</param>
+        /// <param name="lsdt">timestamp to store</param>
+        /// <param name="parentObjectGuid">GUID of the import that owns the timestamp</param>
+        private static void PersistTimestamp(string nameFormat, long lsdt, string parentObjectGuid)
+        {
+            string name = string.Format(nameFormat, parentObjectGuid);
+            // Undefined is never written; the null value takes its place, so a later read can
+            // tell "stored but null" from "never stored".
+            if (lsdt == TIMESTAMP_UNDEFINED)
+                lsdt = TIMESTAMP_NULL;
+            InternalCCureSystemVariables.SetInternalSystemVariable(SYSVAR_CATEGORY, name, SYSVAR_APPLICATION, lsdt, SYSVAR_TYPE);
+        }
     } // End-class InternalSystemVariableHelper
 }
